When something goes wrong inside the running program in these start tests, the test run hangs instead of failing. A missing field, a failed cast or a close link that no longer closes the window leaves the form open, so the program's message loop never returns. A failure inside the callback also never reaches the test: it is swallowed by the message loop. A broken start or close behaviour should fail the test with the real error, and the program should always be shut down. The suite must finish either way.

The RunProgram helper in these tests starts the real program by reflection-invoking `sleepPc.Program.Main`. That call blocks in the application's own message loop. To act on the window while it runs, the helper arms a `Timer` with a 1500 ms interval, and its Tick handler hands the open `MetroFormPcTimer` to the test's callback. The only way `Main` ever returns is for the callback to close the form, either with `form.Close()` in the start test or by clicking `btnInchide` in the close test.

That design has no way out when the callback does not finish its job. If `Driver.Field` throws because a control is renamed, if `Application.OpenForms[0]` is not the expected form, or if the code after the failing line was the `form.Close()`, the exception escapes a WinForms timer tick. It goes to the application's thread-exception handling, not to the test. The form stays open and `Main` never returns. In the close test the same happens without any exception: if the close link stops ending the program, `PerformClick` returns normally, nothing closes the form, and the test waits forever. In every case the result is a hung run, not a red test that names the cause.

A second, smaller gap is in the reflection call itself. If `Main` throws, the test reports a `TargetInvocationException` and the real cause sits one level down. The timer is never disposed either.

I want the helper to guarantee three things. The program is always shut down. An exception from the callback resurfaces in the test thread once `Main` has returned. A program that is still running long after the checks fails the test and does not hang it. I considered wrapping the callback failure in a new exception. Rethrowing it through `ExceptionDispatchInfo` is better, because an assertion thrown inside a callback keeps its xunit type and its original stack. For the same reason, the `TargetInvocationException` from `Invoke` is unwrapped the same way.

For the shutdown I wrap the callback in a try/catch that stores the exception and then closes every open form. I also add a second timer as a watchdog, with a 10000 ms interval. If it ever ticks, the program outlived its checks. It records that and closes everything. After `Main` returns, a finally block disposes both timers. Then the helper rethrows any stored failure, and otherwise asserts that the watchdog did not have to step in. Closing the forms goes through a small helper. It first copies `Application.OpenForms` into a list and then closes each form. Closing a form while enumerating the live collection would change that collection mid-loop.

Two examples. Say the close link is broken. Today `CloseLinkEndsTheProgram` hangs after `PerformClick`. With the change, about ten seconds after start the watchdog closes the form, `Main` returns, and `Assert.False` fails with a message saying the program had to be closed. That happens before the test's own `closed.IsDisposed` check can pass by accident on a form the watchdog closed. Now say `lblCeas` were renamed. Today the start test hangs inside the first tick. With the change, the exception from `Driver.Field` is stored, the forms are closed, and the test fails with that same exception.

There are edge cases to weigh. The start test pumps messages for 1100 ms inside its callback, so the watchdog can only tick there if the callback runs much longer than its checks need. Ten seconds leaves a wide margin over the 1500 ms start delay plus that pump. If the callback has already closed the form, `Main` returns normally and the timers are disposed before the watchdog can tick. A callback that throws after closing the form just leaves nothing to close. When `Application.OpenForms` is empty, reading element zero throws. That is now caught and reported too.

The existing assertions in both tests stay as they are. The only new check is that the program did not need to be forced closed, which sharpens the close test. The change needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, and both imports join the existing ones.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using sleepPc;
@@ -14,14 +16,62 @@
         private static void RunProgram(Action<MetroFormPcTimer> whileRunning)
         {
             Driver.Pump(0);
+            Exception failure = null;
+            bool stuck = false;
             Timer once = new Timer { Interval = 1500 };
             once.Tick += delegate
             {
                 once.Stop();
-                whileRunning((MetroFormPcTimer)Application.OpenForms[0]);
+                try
+                {
+                    whileRunning((MetroFormPcTimer)Application.OpenForms[0]);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    CloseOpenForms();
+                }
+            };
+            Timer watchdog = new Timer { Interval = 10000 };
+            watchdog.Tick += delegate
+            {
+                watchdog.Stop();
+                stuck = true;
+                CloseOpenForms();
             };
             once.Start();
-            typeof(MetroFormPcTimer).Assembly.GetType("sleepPc.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            watchdog.Start();
+            try
+            {
+                typeof(MetroFormPcTimer).Assembly.GetType("sleepPc.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                once.Dispose();
+                watchdog.Dispose();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.False(stuck, "The program was still running after the checks and had to be closed.");
+        }
+
+        private static void CloseOpenForms()
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                open.Add(form);
+            }
+            foreach (Form form in open)
+            {
+                form.Close();
+            }
         }
 
         [Fact]
